In a story level that has a next scene loader, a win hands its results to the next scene, but a loss never does. It always shows the local loss popup, even though the context handed over already carries a flag saying whether the player won. Losses should go the same way as wins. When a next scene loader exists, the loss result should be passed on, marked as a loss with zero stars and zero gained upgrade points, and the scene should load. Otherwise the loss popup appears as before. The popups and the hand-over should also agree on which statistics belong to the player and which to the AI.

Today the scenario branches on `isPlayerWin` when the game completes. On a win, `onPlayerWin` scores the result. If `inGameModel.nextSceneLoader` is set, it builds a `FinishScenearioContext`, gives it to `LobbyToInGamePasser` and calls `LoadScene()`; otherwise it shows `WinPopup`. On a loss, `onPlayerLoss` only reads `availableUpgradePoints` from storage and always shows `LossPopup` through the "LosePopup" name. It never looks at `nextSceneLoader` at all.

So a level flow built around a following scene works only half the way. The context type has an `IsPlayerWin` member, yet the only place that fills it hard-codes `true`. The member exists so the receiving side can tell the two outcomes apart, and nothing ever sends the other outcome. A level configured to continue into a next scene after it finishes ends up stuck in a popup on a loss, while the same level continues on a win. That asymmetry lives entirely in this class, so this is the place to fix it.

The second part of the problem is duplication. The rule for which statistics belong to the player is written out six times as `Where` filters. Four are in `initFinishPopup`, where the winner and loser panel lists swap roles between the win and loss branches, and two more are in the context built in `onPlayerWin`. Adding a loss hand-over inline would mean a seventh and eighth copy with the roles swapped again, which is exactly where a silent mix-up of player and AI statistics would creep in. The rule itself is simple. The player is group 1, so the player's control panels are the winners on a win and the losers on a loss, and the AI's are the other list.

I will put that rule in two small predicates next to `isPlayerWin`: `isPlayerControlPanel` and `isAiControlPanel`, each taking a `ControlPanel`. Both `initFinishPopup` and the new hand-over method filter `inGameCycleController.inGameStatistics` through them. I take a `ControlPanel` parameter rather than a statistics entry because the element type of the statistics is not named anywhere here. The existing filters already call `winnerControlPanels.Contains(stat.controlPanel)`, so `controlPanel` is very probably a `ControlPanel`, and that type already appears in the override signatures. Building each list inside a method with `var` avoids naming the list type too.

I considered a ternary that picks one of the two panel collections and calls `Contains` once. That relies on `winnerControlPanels` and `losserControlPanels` having the same declared type, which they probably do but which I would rather not depend on. Choosing between two `Contains` calls returning `bool` is safe whatever the collection types are.

The hand-over becomes one private method, `handOverToNextScene`. It builds the context from the current fields and from the predicates, sets `IsPlayerWin` from `isPlayerWin`, and then does exactly what the win path did: get the passer, assign `FnishScenearioContext` and call `inGameModel.nextSceneLoader.LoadScene()`. `onPlayerWin` keeps its scoring code and its `else` branch with `WinPopup`. Only its `if` body shrinks to a call. `onPlayerLoss` gains the same `if (inGameModel.nextSceneLoader != null)` test, with the popup kept as the `else`.

For the loss, the numbers need to be explicit. A loss earns no stars and no upgrade points, and it must not touch the stored record. So `onPlayerLoss` sets `stars` and `gotUpgradePoints` to 0 before reading `availableUpgradePoints`. It does not call `aplayUDModifications` or `CalcGotUpgradePoints`. In a fresh scenario those fields are already 0 on a loss, since nothing else writes them. Still, they now feed a context that the next scene reads, so I would rather state the values than depend on field defaults. `times` stays untouched because the context has no place for it and the popups never receive it.

An example with the present lines: a loss in a level with a next scene loader and 5 stored upgrade points shows the "LosePopup" popup and never loads the next scene. With the new lines, the passer receives a context with `IsPlayerWin` false, `GotStars` 0, `GotUpgradePoints` 0 and `AvailableUpgradePoints` 5. The player statistics are those of the losing panels, the AI statistics those of the winning panels, and the next scene loads. Without a loader, both versions show "LosePopup".

A second example checks that the win path stays the same. Take a player base at 70 of 100 health with 1 star stored. `CalsStars` gives 0.7, which is at least 2/3, so 3 stars. `CalcGotUpgradePoints` gives 3 minus 1, so 2 points, and the record is saved. The context then carries `GotStars` 3, `GotUpgradePoints` 2, `IsPlayerWin` true. `isAiControlPanel` resolves to `losserControlPanels` and `isPlayerControlPanel` to `winnerControlPanels`, the same lists the old inline filters used for `AiStatistics` and `PlayerStatistaics`. The order of reads and writes inside `onPlayerWin` is untouched, so the comments about reading storage first and computing points before `aplayUDModifications` remain true.

`initFinishPopup` has to keep passing the same lists in the same order. On a win, `WinPopup.init` received the winner statistics and then the loser statistics. On a loss, `LossPopup.init` received the loser statistics and then the winner statistics. In both cases that is player first and AI second. With the predicates, both branches pass the player list first and the AI list second, and the lists equal the old ones element for element. I compute them once at the top of the method instead of repeating the filter inside each branch. The cast comment gets one more sentence recording the player-before-AI order, since that is now the contract both popups share.

The main edge case is the receiving scene. It now gets loss contexts where it only ever got wins. It probably reads `IsPlayerWin`, since the member would otherwise be pointless, but that still has to be checked before levels with a loader are played to a loss. Another edge case is a level where `winnerControlPanels` is empty on a loss or the statistics list has no entry for a panel. The filters simply yield empty lists, as they already could. The reward blob and the win and loss sounds in `onBaseDestroyed` are unrelated to this and stay as they are.

The header comment and the comment on the result fields describe the old flow. The header says only a win is handed to the next scene. The field comment says the fields are filled before any popup is shown and read by `initFinishPopup`. Both become false or incomplete, so I will rewrite them to describe both outcomes, the zeroed loss values, and the shared player and AI split.

A test should pin down four cases. First, a loss with a next scene loader assigns a context with `IsPlayerWin` false, zero stars, zero gained points and the stored available points, and calls `LoadScene`. Second, a loss without a loader still shows "LosePopup". Third, a win with a loader produces the same context as before. Fourth, in both popups the first statistics list belongs to group 1's panels and the second to the opponents'. A loss test should also confirm that `lvlModel.LevelUD.Stars` and `Times` are unchanged and that nothing is saved.

@@ -1,10 +1,13 @@
 /*
  * Finish handling for story levels, where group 1 is the player. When a base is destroyed, it
  * plays the win or loss sound and, on a win, shows the level's reward if one exists. When the game
- * completes, it scores the win or shows the loss popup. A win computes stars from the player
- * base's remaining health, takes the upgrade points as the star gain over the stored record and
- * saves an improved record. It then either hands the results to the next scene through
- * LobbyToInGamePasser or shows WinPopup, whose initFinishPopup reads the same fields.
+ * completes, it scores the result for either outcome. A win computes stars from the player base's
+ * remaining health, takes the upgrade points as the star gain over the stored record and saves an
+ * improved record; a loss gets no stars and no upgrade points and leaves the record alone. Either
+ * way the results are then handed to the next scene through LobbyToInGamePasser, marked with the
+ * outcome, when the level has a next scene loader, and shown in WinPopup or LossPopup otherwise,
+ * whose initFinishPopup reads the same fields. The popups and the hand-over split the statistics
+ * into player and AI sides the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +21,9 @@
 		private readonly string rewardBlobPrefabName;
 		
 		/// <summary>
-		/// These fields are filled by onPlayerWin or onPlayerLoss before any popup is shown, since
-		/// initFinishPopup reads them.
+		/// These fields are filled by onPlayerWin or onPlayerLoss before any popup is shown or the
+		/// results are handed to the next scene, since initFinishPopup and handOverToNextScene read
+		/// them. A loss sets stars and gotUpgradePoints to 0.
 		/// </summary>
 		private int stars;
 		private int times;
@@ -38,6 +42,18 @@
 
 
 		private bool isPlayerWin { get { return winnerGroupIds.Contains(1); } }
+
+		// The player is group 1: its control panels are the winners on a win and the losers on a
+		// loss, and the AI's are the other side.
+		private bool isPlayerControlPanel(ControlPanel cp)
+		{
+			return isPlayerWin ? winnerControlPanels.Contains(cp) : losserControlPanels.Contains(cp);
+		}
+
+		private bool isAiControlPanel(ControlPanel cp)
+		{
+			return isPlayerWin ? losserControlPanels.Contains(cp) : winnerControlPanels.Contains(cp);
+		}
 		
 
 		protected override void onBaseDestroyed(ControlPanel cp)
@@ -76,15 +92,19 @@
 		protected override void initFinishPopup<T> (T finishPopup)
 		{
 			// The popup type passed in follows the same win test, so the cast matches WinPopup on
-			// a win and LossPopup otherwise.
+			// a win and LossPopup otherwise. Both popups take the player statistics before the AI
+			// statistics.
+			var playerStatistics = inGameCycleController.inGameStatistics.Where (stat => isPlayerControlPanel (stat.controlPanel)).ToList();
+			var aiStatistics = inGameCycleController.inGameStatistics.Where (stat => isAiControlPanel (stat.controlPanel)).ToList();
+
 			if (isPlayerWin)
 			{
 				var finishPopupTemp = finishPopup as WinPopup;
-				finishPopupTemp.init (lvlModel, stars, gotUpgradePoints, availableUpgradePoints, inGameCycleController.inGameStatistics.Where (stat => winnerControlPanels.Contains (stat.controlPanel)).ToList(), inGameCycleController.inGameStatistics.Where (stat => losserControlPanels.Contains (stat.controlPanel)).ToList());
+				finishPopupTemp.init (lvlModel, stars, gotUpgradePoints, availableUpgradePoints, playerStatistics, aiStatistics);
 			} else
 			{
 				var finishPopupTemp = finishPopup as LossPopup;
-				finishPopupTemp.init (lvlModel, availableUpgradePoints, inGameCycleController.inGameStatistics.Where (stat => losserControlPanels.Contains (stat.controlPanel)).ToList(), inGameCycleController.inGameStatistics.Where (stat => winnerControlPanels.Contains (stat.controlPanel)).ToList());
+				finishPopupTemp.init (lvlModel, availableUpgradePoints, playerStatistics, aiStatistics);
 			}			
 		}
 
@@ -101,20 +121,7 @@
 
 			if (inGameModel.nextSceneLoader != null)
 			{
-				var finishScenearioContext=new FinishScenearioContext()
-				{
-					AiStatistics=inGameCycleController.inGameStatistics.Where(stat=>losserControlPanels.Contains(stat.controlPanel)).ToList(),
-					PlayerStatistaics=inGameCycleController.inGameStatistics.Where(stat=>winnerControlPanels.Contains(stat.controlPanel)).ToList(),
-					AvailableUpgradePoints=availableUpgradePoints,
-					GotStars=stars,
-					GotUpgradePoints=gotUpgradePoints,
-					IsPlayerWin=true,
-					lvlModel=lvlModel
-				};
-
-				LobbyToInGamePasser passer = Utils.SingletonComponentProvider.ComponentProvider.GetProviderComponent<LobbyToInGamePasser>();
-				passer.FnishScenearioContext = finishScenearioContext;				
-				inGameModel.nextSceneLoader.LoadScene();
+				handOverToNextScene();
 			}else
 			{
 				this.showFinishPopup<WinPopup>("WinPopup");
@@ -124,8 +131,40 @@
 
 		private void onPlayerLoss()
 		{
+			// A loss earns no stars and no upgrade points and leaves the stored record as it is.
+			stars = 0;
+			gotUpgradePoints = 0;
 			availableUpgradePoints = UserDataStorage.Instance.AvailableUpgradePoints;
-			this.showFinishPopup<LossPopup>("LosePopup");
+
+			if (inGameModel.nextSceneLoader != null)
+			{
+				handOverToNextScene();
+			}else
+			{
+				this.showFinishPopup<LossPopup>("LosePopup");
+			}
+		}
+
+		/// <summary>
+		/// Passes the finished level's results, marked with the outcome, to the next scene and
+		/// loads it. The statistics are split into player and AI sides as for the popups.
+		/// </summary>
+		private void handOverToNextScene()
+		{
+			var finishScenearioContext=new FinishScenearioContext()
+			{
+				AiStatistics=inGameCycleController.inGameStatistics.Where(stat=>isAiControlPanel(stat.controlPanel)).ToList(),
+				PlayerStatistaics=inGameCycleController.inGameStatistics.Where(stat=>isPlayerControlPanel(stat.controlPanel)).ToList(),
+				AvailableUpgradePoints=availableUpgradePoints,
+				GotStars=stars,
+				GotUpgradePoints=gotUpgradePoints,
+				IsPlayerWin=isPlayerWin,
+				lvlModel=lvlModel
+			};
+
+			LobbyToInGamePasser passer = Utils.SingletonComponentProvider.ComponentProvider.GetProviderComponent<LobbyToInGamePasser>();
+			passer.FnishScenearioContext = finishScenearioContext;
+			inGameModel.nextSceneLoader.LoadScene();
 		}
 
 		private void aplayUDModifications(int stars, int times)
